The ActionResult class can write one result file and read one back, but only when the caller already knows the exact file path. Nothing answers the everyday question of which results are stored, for all servers or for one server. Today each caller has to list the result folder itself, guess the file pattern, and read the files one at a time. We want a single call that returns every stored result, optionally narrowed to one server name. The results should come back in a stable order, and an empty or not-yet-created folder should simply give no results.

Right now the class writes `ServerName_ActionName.result` files into `FolderPath`, and `ReadResult` takes a full file path. It deserializes the `result` element and then fills in `ServerName` and `ActionName` from the file name through `GetServerNameAndActionName`. Everything that involves more than one file is left to the caller. The manager code builds a path and calls `ReadResult` for it, and the tests list `FolderPath` with `Directory.GetFiles` and a `*.result` pattern. Those callers have to know the extension and the folder layout. Neither is stated anywhere except inside `WriteResult`'s format string.

The gap is a missing enumeration step. The class owns the naming scheme, so it should also be the one that walks the folder. I want a public `ReadResults(string serverName)` that returns a `List<ResultGeneral>`. If `serverName` is null or empty it returns everything. Otherwise it returns only the files whose name yields that server. That needs `System.Collections.Generic`, which the file does not import yet.

For the filter, a glob such as `web01_*.result` looks tempting, but it is the wrong tool. It would also match `web01_a_b.result`, and `GetServerNameAndActionName` turns that file into `Unknown`/`Unknown`, which is not web01 at all. It would also tie the filter to the file system's case rules. The better approach is to list every result file and run each name through the same `GetServerNameAndActionName` that `ReadResult` uses. Then I compare the server part with `StringComparison.OrdinalIgnoreCase`. The manager already compares action names with `ToUpper()` on both sides, so matching case-insensitively fits how names are treated elsewhere. The filter runs on the file name before anything is parsed, so files for other servers are never opened.

The extension `.result` currently lives only inside the `WriteResult` format string. A listing that searches `*.result` would quietly repeat it. I'll pull it into a private constant, `ResultExtension`. `WriteResult` builds its name from the constant and `ReadResults` builds its search pattern from it, so the two cannot drift apart. The file name `WriteResult` produces stays exactly the same, `{server}_{action}.result`, so saved files and anything reading them are unaffected.

`Directory.GetFiles` does not promise any order. I sort the array with `StringComparer.OrdinalIgnoreCase` so the returned list is deterministic. Take a folder holding `web01_ping.result`, `web01_port.result`, `db01_port1.result` and `a_b_c.result`. `ReadResults(null)` returns four results in this order:
- the `a_b_c` file, with server and action both `Unknown`
- db01/port1
- web01/ping
- web01/port

`ReadResults("WEB01")` returns only web01/ping and web01/port. Today the same outcome takes a manual `GetFiles` call plus four separate `ReadResult` calls, and any filtering by server has to be reimplemented by the caller.

If `FolderPath` does not exist yet, which happens when nothing has been written, the new method returns an empty list. It does not let `Directory.GetFiles` throw `DirectoryNotFoundException`. `WriteResult` creates the folder lazily, so "no folder" really does mean "no results". `ReadResult` returns null when the file is missing, which can happen if a file is deleted between the listing and the read. The new method skips those nulls rather than putting null entries in the list.

I deliberately do not catch deserialization failures. `ReadResult` rethrows whatever the serializer throws. A file with no `result` element makes it dereference a null `result`. A listing that silently dropped such files would hide corrupt data, so an exception from one bad file propagates out of `ReadResults`, the same as calling `ReadResult` on it directly. One quirk follows from the existing split rule: a filter of `"Unknown"` matches both a server really named that and every file whose name does not split into exactly two parts. I'll mention that in the doc comment rather than change the split, because the split decides what `ReadResult` reports and callers rely on it.

Nothing else changes. `ReadResult`, `GetServerNameAndActionName` and the `ResultGeneral` shape keep their behaviour. `ActionType` and `ActionDirection` still come back with their defaults, and the manager's `GetActionTypeAndDirectionFromResult` can be applied to each listed result as it is today. The header comment describes the class's jobs, so it gets a sentence about the listing.

A test should write results for two servers and then check several things:
- `ReadResults(null)` returns all of them in file name order.
- A differently cased server name filters correctly.
- A file such as `a_b_c.result` is excluded by a real server filter.
- A fresh `FolderPath` pointing at a missing directory yields an empty list.

@@ -4,9 +4,11 @@
  * and serializes a ResultGeneral into it. ReadResult deserializes the result element back, then
  * recovers ServerName and ActionName from the file name, because those two properties are left out
  * of the XML. A round trip restores both names only when neither contains an underscore, since the
- * file name must split into exactly two parts.
+ * file name must split into exactly two parts. ReadResults lists every stored result in the folder,
+ * optionally only those for one server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 {
     public class ActionResult
     {
+        private const string ResultExtension = ".result";
+
         public string FolderPath { get; set; }
 
         public ActionResult()
@@ -73,6 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads every stored result in FolderPath, in file name order. A null or empty serverName
+        /// returns all results; otherwise only files whose name gives that server name, compared
+        /// case-insensitively. Files whose name does not split into two parts report the server
+        /// name Unknown. A missing folder yields an empty list.
+        /// </summary>
+        public List<ResultGeneral> ReadResults(string serverName)
+        {
+            List<ResultGeneral> results = new List<ResultGeneral>();
+
+            // WriteResult creates the folder lazily, so a missing folder simply holds no results.
+            if (!Directory.Exists(FolderPath))
+            {
+                return results;
+            }
+
+            string[] files = Directory.GetFiles(FolderPath, "*" + ResultExtension);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in files)
+            {
+                string fileServerName;
+                string fileActionName;
+                GetServerNameAndActionName(filePath, out fileServerName, out fileActionName);
+
+                // Filter on the file name first so that files for other servers are never parsed.
+                if (!string.IsNullOrEmpty(serverName) && !string.Equals(fileServerName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // ReadResult returns null when a file disappears between listing and reading.
+                ResultGeneral result = ReadResult(filePath);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
+
         private void GetServerNameAndActionName(string filePath, out string serverName, out string actionName)
         {
             string name = Path.GetFileNameWithoutExtension(filePath);
@@ -98,7 +144,7 @@
         {
             // Builds the same ServerName_ActionName pattern that GetServerNameAndActionName takes
             // apart, and replaces any earlier file for that pair.
-            string filePath = Path.Combine(FolderPath, string.Format("{0}_{1}.result", result.ServerName, result.ActionName));
+            string filePath = Path.Combine(FolderPath, string.Format("{0}_{1}{2}", result.ServerName, result.ActionName, ResultExtension));
 
             if (!Directory.Exists(FolderPath))
             {
